A jump always lands at the exact height it started from, even when it started from a moving lift. If the lift moves while the body is in the air, the body comes down hanging above the lift or sunk into it. It also no longer rides the lift, because the trigger it still overlaps never fires again. I want an opt-in setting, off by default, so that a jump from a lift lands back on that lift at its current height and carries on riding it. The body must never be pulled upward to a lift that has risen past it. Behaviour with the setting off stays as it is.

Today a jump begins when `jump.bounceIt` is set and the body is not already jumping. At that moment the controller clears `jump.watchPlatform`, records `jump.lastStartHeight` from the body's current y, and gives an upward speed of `Mathf.Sqrt(2f * movement.gravity * PlatformerControllerJumping.height)`. While falling, it looks one step ahead. Once `transform.position.y + verticalSpeed * Time.deltaTime` reaches or drops below `jump.lastStartHeight`, it snaps the body to that height and ends the jump. Riding a lift only happens in the non-jumping branch, through `watchPlatform`. `OnTriggerEnter` ignores lifts during a jump, so the only way back onto a lift is to enter its trigger again on foot.

That works on static ground but not when the jump leaves from a lift. The landing height is frozen at launch, so any movement of the lift during the jump is lost. The body has also left `watchPlatform` behind, and it is most likely still inside the lift's trigger. No new enter event comes, so it stops riding that lift altogether.

Here is an example with the default numbers. Gravity is 60 and height is 7, so the launch speed is about 28.98 and the jump lasts roughly 0.97 seconds. Take a body at y=3 riding a lift whose transform is at y=2, a gap of 1. If the lift sinks to y=0 during the jump, the body still lands at 3, three units above the lift, and rides nothing. If the lift rises to y=4, the body lands at 3, sunk into the lift.

I want this as an opt-in flag on `PlatformerControllerJumping`, an instance field next to `watchPlatform` so it shows in the inspector. It defaults to false, so every existing scene and the current tests behave exactly as now. `LiftPlatform` probably compares its own transform to `watchPlatform`, and a test expects `watchPlatform` to hold the lift after entering it. Neither of those paths changes.

At launch, with the flag on, I remember the lift the body was riding in a private field. I also store the gap between the body's y and the lift's y. `watchPlatform` is still cleared as before, so nothing rides during the air time and `OnTriggerEnter` stays ignored as now. I considered keeping `watchPlatform` set during the jump and letting the ride code run alongside the jump. That would drag the body up and down with the lift mid-air and mix two vertical motions. Remembering the lift only for the landing is simpler and keeps the jump arc intact.

While jumping, the landing height becomes the lift's present y plus the stored gap, instead of `jump.lastStartHeight`. The same one-step lookahead is used against it, and the snap goes to that height. On landing with a remembered lift, the body sets `watchPlatform` to the lift and sets `platformY` to the lift's current y, then forgets the remembered lift. It has to be assigned directly because no trigger enter fires while the body already overlaps the lift. The existing store of `platformY` just after that agrees, and from the next frame the ride code moves the body only by how far the lift travels. With the flag on, the first example now lands at 0 + 1 = 1, on top of the lift, and keeps riding it.

The risky case is a lift that rises above the falling body. The lookahead condition is also true when the body is already below the landing height, so following the lift blindly would teleport the body upward onto it. While falling, if the body's y is below the lift-based landing height, I give up on the lift. The landing height then falls back to the smaller of `jump.lastStartHeight` and the body's current y. If the body is still above the start height, it keeps falling and lands there as it does today. For example, with the body at 8, the lift risen to 12 and a start height of 3, the landing height goes from 13 back to 3. If the lift had earlier sunk and carried the landing point below the start height, the body stops where it is. It never jumps up to `lastStartHeight`. Once the lift is dropped, it is not picked up again for the rest of that jump. I only apply this check while falling, so a lift rising briefly near the body on the way up is not given up too early.

A jump that starts while not on a lift leaves the remembered lift null, even with the flag on, and lands at `lastStartHeight` exactly as now. The gap only needs to be stored when there is a lift, so it is written inside that guard.

Several comments need mending. The file header says a jump always lands at its start height, and the lookahead comment speaks of the start height. The `OnTriggerEnter` comment says the body rides nothing until it enters a lift on foot, which is no longer the whole truth with the flag on. A test should cover three cases with the flag on: a jump from a lift that moves down mid-air ends with `jumping` false, the body at lift y plus the gap, and `watchPlatform` equal to the lift. A lift pushed above the falling body leaves `watchPlatform` null and the body at the start height. With the flag off, the landing height and null `watchPlatform` match today's results.

@@ -3,7 +3,9 @@
  * walk at the shared walk speed, and a jump starts only when other code sets jump.bounceIt. A jump
  * leaves at the speed that just reaches the jump height under gravity, then falls back and lands
  * exactly at the height it started from. Between jumps the body rides a LiftPlatform it has
- * entered, copying each vertical move the platform makes.
+ * entered, copying each vertical move the platform makes. With jump.followLiftInAir set, a jump
+ * that leaves from a lift lands at that lift's present height instead and rides it on, unless
+ * the lift has passed above the body by the time it falls.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	public float lastButtonTime = -10.0f;
 	public float lastStartHeight;
 	public Transform watchPlatform;
+	// When true, a jump that leaves from a lift lands back on that lift wherever it has moved to
+	// during the jump, and rides it again; off by default, so a jump lands at its start height.
+	public bool followLiftInAir = false;
 }
 
 //the player's body: walks with the Horizontal axis; there are no jump buttons, a bouncer launches the jump
@@ -41,6 +46,9 @@
 	public PlatformerControllerJumping jump = new PlatformerControllerJumping();
 	private float verticalSpeed;
 	private float platformY;
+	// The lift a jump left from while followLiftInAir is on, and the body's height above it then.
+	private Transform launchLift;
+	private float launchOffset;
 
 	void Update () {
 		float h = 0f;
@@ -57,6 +65,10 @@
 		if (jump.bounceIt && !jump.jumping) {
 			jump.bounceIt = false;
 			jump.jumping = true;
+			launchLift = jump.followLiftInAir ? jump.watchPlatform : null;
+			if (launchLift != null) {
+				launchOffset = transform.position.y - launchLift.position.y;
+			}
 			jump.watchPlatform = null;
 			jump.lastStartHeight = transform.position.y;
 			// From v² = 2gh: with gravity 60 and height 7, sqrt(840) ≈ 29 units per second,
@@ -67,13 +79,31 @@
 		if (jump.jumping) {
 			verticalSpeed -= movement.gravity * Time.deltaTime;
 			velocity.y = verticalSpeed;
-			// Looks one step ahead while falling: if the next move would reach the start height or
+			// The landing height is the start height, or, when following the lift it left from,
+			// the lift's present height plus the gap the body had above it at the start. A lift
+			// that has risen above the falling body is given up, so the body is never pulled up;
+			// it then lands at the start height, or where it is if it has already sunk below that.
+			float landHeight = jump.lastStartHeight;
+			if (launchLift != null) {
+				landHeight = launchLift.position.y + launchOffset;
+				if (verticalSpeed < 0f && transform.position.y < landHeight) {
+					launchLift = null;
+					landHeight = Mathf.Min(jump.lastStartHeight, transform.position.y);
+				}
+			}
+			// Looks one step ahead while falling: if the next move would reach the landing height or
 			// go below it, the body is snapped to that height and the jump ends, so it never sinks
 			// past it.
-			if (verticalSpeed < 0f && transform.position.y + verticalSpeed * Time.deltaTime <= jump.lastStartHeight) {
+			if (verticalSpeed < 0f && transform.position.y + verticalSpeed * Time.deltaTime <= landHeight) {
 				velocity.y = 0f;
 				jump.jumping = false;
-				transform.position = new Vector3(transform.position.x, jump.lastStartHeight, transform.position.z);
+				transform.position = new Vector3(transform.position.x, landHeight, transform.position.z);
+				if (launchLift != null) {
+					//ride on from the lift's present height; its trigger does not fire again
+					jump.watchPlatform = launchLift;
+					platformY = launchLift.position.y;
+					launchLift = null;
+				}
 			}
 		}
 		else if (jump.watchPlatform != null) {
@@ -92,7 +122,8 @@
 
 	void OnTriggerEnter(Collider other) {
 		// Ignored during a jump; a jump clears watchPlatform when it starts, so the body rides
-		// nothing until it enters a lift again on foot.
+		// nothing until it enters a lift again on foot, or lands back on the lift it left from
+		// when jump.followLiftInAir is on.
 		if (!jump.jumping && other.GetComponents<LiftPlatform>().Length > 0) {
 			jump.watchPlatform = other.transform;
 			platformY = other.transform.position.y;
